The tool tip on the drop-down tree button lists the name of every checked node, separated by commas. When a tree has dozens or hundreds of nodes and most of them are checked but not all, the tool tip becomes one huge line that is hard to read and can run off the screen. I want to be able to cap how many names the tool tip shows. When names are left out, the tool tip should say how many, for example "A, B, C (+2)". It should also be possible to choose that wording. Existing callers should keep today's unlimited list.

The builder produces three texts from the checked state of a TreeList. These are two labels, which show either a fixed text or a count, and the tool tip. The labels stay short however large the tree is, because they only ever show a number. The tool tip does not. GetCheckedNodesToolTipInternal walks every checked record and appends "Name, " for each one. GetCheckedNodesToolTip then trims the trailing space and comma. With 40 of 41 nodes checked, the tool tip is a 40-name line. Only the all-checked case escapes this, because it returns allCheckedText.

What is missing is a limit on how many names the tool tip lists. When the limit cuts names off, the tool tip needs a short suffix with the number left out, so the reader knows the list is incomplete. This belongs in this class, since the class already owns the tool tip wording and the checked-node enumeration. A caller could instead cut the returned string itself. But it would have to split on commas, and that breaks as soon as a node name contains a comma.

I keep the existing two-argument constructor and make it delegate to a new three-argument one with a limit of 0. Zero or less means no limit, so every current caller gets exactly what it gets today. The drop-down control builds the builder with the tree and its all-checked text and reads the tool tip and labels; none of that changes. I also expose the limit as a read/write MaxToolTipNames property. That way a control that already holds a builder can change it without rebuilding.

The suffix wording is a format string, MoreNamesFormat, whose {0} receives the number of omitted names. Its default is "(+{0})". That default carries no words, so it does not need a new resource entry. One of the labels uses Resources.TreeLabelBuilderSelected, but I cannot add a resource key here without touching the resource file. A neutral default plus a settable format lets an application supply a localized text such as "and {0} more". If someone sets the format to null or empty, I treat that as "cut the list without a suffix" rather than letting String.Format throw.

The truncation itself goes in GetCheckedNodesToolTipInternal. When the limit is positive, the checked sequence is passed through Take(maxToolTipNames) before the loop appends names. The enumeration order does not change: it is still depth-first with parents before children. So the names kept are the first ones in tree order, which is the most predictable choice for a reader scanning the tree. The internal method still returns "Name, " pieces ending in ", ". That means the existing Trim().TrimEnd(',') cleanup stays valid and its comment stays true.

The suffix is added in GetCheckedNodesToolTip after that cleanup. The number omitted is GetCheckedNodesCount() minus the limit. The suffix appears only when the limit is positive, that difference is greater than zero, and the format is not empty. It is joined to the names with a single space. If exactly as many nodes are checked as the limit allows, nothing is omitted and no suffix appears. If fewer are checked, Take simply yields them all and the difference is negative, so again no suffix.

Take an example with nodes A, B, C, D, E, of which A, B, C and E are checked. Today the tool tip is "A, B, C, E". With the default limit of 0 it is still "A, B, C, E". With a limit of 2 it becomes "A, B (+2)". With a limit of 4 it is "A, B, C, E", and with a limit of 2 and the format "and {0} more" it is "A, B and 2 more".

The all-checked path is untouched. When every record is checked, including the empty-tree case where both counts are 0, the tool tip returns allCheckedText before any limit is consulted. The labels do not read the limit at all.

The count used for the suffix walks the tree again, as IsAllNodesChecked already does. For the tree sizes this control deals with, a few extra passes are cheap. I prefer that to restructuring the enumeration, because the lazy GetAllNodes walk is shared by all three public methods. The Take call relies on System.Linq, which the file already imports, so no new using is needed.

A test should pin down several things. With the two-argument constructor, the tool tip for a partially checked tree is unchanged. With a positive limit and more checked names than the limit, only the first names in depth-first order appear, followed by one space and the formatted omitted count. At exactly the limit, no suffix appears. A null or empty format cuts the list silently. The all-checked text still wins regardless of the limit.

@@ -12,11 +12,42 @@
     {
         private TreeList treeList;
         private string allCheckedText;
+        private int maxToolTipNames;
+        private string moreNamesFormat = "(+{0})";
 
         public TreeLabelBuilder(TreeList treeList, string allCheckedText)
+            : this(treeList, allCheckedText, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose tool tip lists at most <paramref name="maxToolTipNames"/> checked
+        /// names; zero or less means no limit.
+        /// </summary>
+        public TreeLabelBuilder(TreeList treeList, string allCheckedText, int maxToolTipNames)
         {
             this.treeList = treeList;
             this.allCheckedText = allCheckedText;
+            this.maxToolTipNames = maxToolTipNames;
+        }
+
+        /// <summary>
+        /// Gets or sets the most checked names the tool tip lists; zero or less means no limit.
+        /// </summary>
+        public int MaxToolTipNames
+        {
+            get { return maxToolTipNames; }
+            set { maxToolTipNames = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format appended after the listed names when some are left out; {0}
+        /// receives the number of names left out. A null or empty format only cuts the list.
+        /// </summary>
+        public string MoreNamesFormat
+        {
+            get { return moreNamesFormat; }
+            set { moreNamesFormat = value; }
         }
 
         public string GetCheckedNodesToolTip()
@@ -26,7 +57,14 @@
 
             // Trim drops the trailing space and TrimEnd the last comma, so "A, B, " becomes "A,
             // B".
-            return GetCheckedNodesToolTipInternal().Trim().TrimEnd(',');
+            var text = GetCheckedNodesToolTipInternal().Trim().TrimEnd(',');
+
+            // With a limit of 2 and 4 checked names, "A, B" becomes "A, B (+2)".
+            int omitted = GetCheckedNodesCount() - maxToolTipNames;
+            if (maxToolTipNames > 0 && omitted > 0 && !String.IsNullOrEmpty(moreNamesFormat))
+                text = String.Format("{0} {1}", text, String.Format(moreNamesFormat, omitted));
+
+            return text;
         }
 
         public string GetCheckedNodesLabel(string defaultText)
@@ -61,7 +99,11 @@
         private string GetCheckedNodesToolTipInternal()
         {
             var sb = new StringBuilder();
-            foreach (var checkedNode in GetCheckedNodes())
+            var checkedNodes = GetCheckedNodes();
+            if (maxToolTipNames > 0)
+                checkedNodes = checkedNodes.Take(maxToolTipNames);
+
+            foreach (var checkedNode in checkedNodes)
                 sb.AppendFormat("{0}, ", checkedNode.Name);
 
             return sb.ToString();
